A heavy hit can carry the Frankenstein boss past several limb thresholds at once, yet it sheds only the first limb. It then turns immortal, and the next limb comes off only on a later hit after that fight is settled. Designers should be able to choose, per boss, that such a hit sheds every limb it has passed. The boss should then stay immortal until the last of those limbs has died or returned, and its sprite should stay right whichever order they come back in. Bosses that don't opt in should play as today.

When the boss takes damage and survives, `OnSelfDamaged` compares `RemainingLifePercentage` with `limbDatas[0].ParentHealthThreshhold` and with nothing else. If life is below that one threshold, the first limb spawns, leaves the list, and `ForceInvincible` runs. Any further thresholds that the same hit passed are not examined until the next damage event, so a big burst of damage is flattened into a queue of single-limb fights.

Take thresholds 0.75 and 0.4 and a hit that leaves the boss at 0.3. Today the 0.75 limb spawns and the boss becomes immortal. If the player kills that limb, life is still 0.3, and the 0.4 limb appears only when something damages the boss again. With the option on, the same hit spawns both limbs and the boss becomes immortal once. With the option off, the result is the single 0.75 limb, as now.

I want this as a serialized bool that defaults to false. Shedding several limbs at once makes a fight noticeably harder, and existing prefabs are presumably tuned around one limb at a time. A numeric cap per hit would be more general, but it would bring in meaningless values such as zero, and the need is simply "every limb that was passed", so a bool is enough.

The selection itself is a `TakeWhile` over `limbDatas` with the strict comparison `RemainingLifePercentage < ParentHealthThreshhold`, followed by a `Take` of either one or the whole count. The present check leaves early on `>=`, so the boundary is unchanged: life of exactly 0.75 sheds nothing. Because the list is ordered by descending threshold, stopping at the first limb that has not been passed is correct. Calling `ToList` gives me a snapshot, so I can remove entries from `limbDatas` while walking over the selected ones.

Spawning more limbs is the easy part. The harder part is that the class tracks only one limb. `activeLimb` is overwritten by each spawn, and both `ReturnLimb` and `OnLimbDamaged` clear it and call `RemoveInvincible` unconditionally. With two limbs out, the first one to die or return would make the boss vulnerable while the other is still walking around. `OnDisable` would also unsubscribe from only the most recent limb.

So `activeLimb` becomes a list, `activeLimbs`. Both places that settle a limb unsubscribe from it, take it out of the list, and return early if the list still has entries. Only the last limb reaches `RemoveInvincible`. With a single limb out, the list is empty straight after the removal, so the immortality ends at the same moment it does now.

`OnDisable` has to unsubscribe from every tracked limb and then clear the list. Clearing matters more than it did with a single field. Once unsubscribed, the boss never hears about those limbs dying, so a leftover entry would keep the count above zero and leave the boss immortal for good after it is enabled again and sheds another limb. A limb from before the disable can still come back through `ReturnLimb`: removing it from a list that does not contain it does nothing, and the rest of the return goes ahead.

The sprite needs the same care. Today `ActivateAndSpawnLimb` saves whatever sprite is showing, switches to the limb's `DamagedSprite`, and gives the saved sprite to the limb as the one to restore. That works as a stack when limbs leave and return one at a time. With both limbs out, the 0.75 limb would hold the whole sprite and the 0.4 limb would hold the 0.75 limb's damaged sprite. If the 0.75 limb returned first, the boss would look whole while a limb was missing. When the 0.4 limb then returned, the boss would look damaged with nothing missing.

I considered keeping the stack and passing restore sprites between limbs when they return out of order. That breaks down once a limb dies, because its damage has to stay visible after it is no longer tracked. Deriving the sprite from which limbs are missing is simpler. A second list, `missingLimbs`, holds every limb that was shed and has not returned, including destroyed ones, and the boss shows the sprite of the missing limb with the lowest threshold. When none is missing, it shows the whole sprite.

That rule matches what single-limb play shows now. If the 0.75 limb dies and the 0.4 limb is shed and returns, the present code restores the 0.75 limb's damaged sprite, and the new rule picks the same one because that limb is still in `missingLimbs`. For two limbs with equal thresholds, `OrderByDescending` is a stable sort and I take the last element, so the limb shed most recently wins, as it does today. One visual limit remains: if only the 0.4 limb is missing, the boss shows that limb's sprite, which is probably drawn with the 0.75 limb gone too. Each limb has one `DamagedSprite`, so there is no better art to choose from.

The signatures of `ReturnLimb` and `SetFrankenstein` have to stay as they are, because `ReturnToFrankenstein` stores the sprite it is given and passes it back when the limb returns. What changes is which sprite goes through that path: it is now always the whole one, captured when a limb is shed with nothing missing. `ReturnLimb` uses it only when `missingLimbs` is empty after the limb has been taken out, so the parameter still has a clear meaning.

Healing needs no change, since every return already computes its own amount. With two limbs that each return at 0.5 life, each with `MaxHpPercentToRestore` of 0.4, on a boss with 1000 max health, each heals 200. A boss at 0.3 therefore ends at 0.7. The next damaging hit finds it below 0.75 and sheds that limb again, while the 0.4 limb stays attached unless that hit also takes life below 0.4.

One detail still has to be checked: whether `StupidEnemy` raises `ReceivedDamage` for a hit absorbed by the immortality. If it does, a second limb can already come off while the first is out, even with the option off, and today either limb's death ends the immortality. With the list, the boss would wait for both. That fits what the immortality is meant to do, and it probably does not arise in normal play.

Tests should pin down the 0.3 hit with the option off and on, expecting one limb and two limbs, and life of exactly 0.75 shedding none. With two limbs out, the immortality should survive the first death or return and end with the second. The sprite should be checked for both return orders, and for the 0.4 limb dying before the 0.75 limb returns, where the 0.4 limb's sprite must stay. Disabling the boss with limbs out, enabling it again and shedding another limb should still let the immortality end when that limb is settled.

@@ -1,8 +1,10 @@
 /*
  * Boss that sheds limbs as its health drops. limbDatas is ordered by descending health threshold;
  * when remaining life falls below the first threshold, that limb spawns nearby, the sprite changes
- * and the boss becomes immortal until the limb dies or returns. A returning limb, via
- * ReturnToFrankenstein, restores the sprite, heals the boss in proportion to its own remaining
+ * and the boss becomes immortal until the limb dies or returns. With shedAllCrossedLimbs set, one
+ * hit sheds every limb whose threshold it passed, and the immortality lasts until the last of them
+ * has died or returned. The sprite follows the limbs that are still missing. A returning limb, via
+ * ReturnToFrankenstein, updates the sprite, heals the boss in proportion to its own remaining
  * life, and goes back into the list with its damage remembered. On death every remaining limb
  * spawns at once.
  */
@@ -20,9 +22,27 @@
     private List<FrankensteinLimbData> limbDatas = new List<FrankensteinLimbData>();
 
     /// <summary>
-    /// The one limb being tracked; at most one is watched at a time.
-    /// </summary>
-    private IDamagable activeLimb;
+    /// Off: a hit sheds at most one limb, however many thresholds it passes. On: it sheds every
+    /// limb whose threshold lies above the remaining life.
+    /// </summary>
+    [SerializeField]
+    private bool shedAllCrossedLimbs = false;
+
+    /// <summary>
+    /// The living limbs being tracked; the immortality ends when the last one is gone.
+    /// </summary>
+    private readonly List<IDamagable> activeLimbs = new List<IDamagable>();
+
+    /// <summary>
+    /// Every limb that was shed and has not returned, destroyed ones included, in the order they
+    /// were shed. Decides which sprite the boss shows.
+    /// </summary>
+    private readonly List<FrankensteinLimbData> missingLimbs = new List<FrankensteinLimbData>();
+
+    /// <summary>
+    /// The sprite the boss had when no limb was missing.
+    /// </summary>
+    private Sprite wholeSprite;
     private StupidEnemy stupidEnemy;
     
     private void OnEnable()
@@ -42,10 +62,14 @@
             stupidEnemy.ReceivedDamage -= OnSelfDamaged;
         }
 
-        if (activeLimb != null)
-        {
-            activeLimb.ReceivedDamage -= OnLimbDamaged;
-        }
+        foreach (IDamagable limb in activeLimbs)
+        {
+            limb.ReceivedDamage -= OnLimbDamaged;
+        }
+
+        // The deaths of these limbs go unnoticed from here on, so a leftover entry would keep the
+        // boss immortal forever after its next shed limb.
+        activeLimbs.Clear();
     }
 
     private void OnSelfDamaged(IDamagable damagable, Damage damage)
@@ -69,24 +93,39 @@
         }
 
         // Example with thresholds 0.75 and 0.4: at 0.8 life nothing happens, at 0.7 the 0.75 limb
-        // spawns; at most one limb spawns per damage event.
-        if (stupidEnemy.RemainingLifePercentage >= limbDatas[0].ParentHealthThreshhold)
-        {
-            return;
-        }
-
-        ActivateAndSpawnLimb(limbDatas[0]);
-        limbDatas.Remove(limbDatas[0]);
-        // The boss stays immortal until OnLimbDamaged or ReturnLimb removes the buff.
+        // spawns. A hit that leaves 0.3 spawns only the 0.75 limb by default, but both limbs with
+        // shedAllCrossedLimbs set.
+        List<FrankensteinLimbData> crossedLimbs = limbDatas
+            .TakeWhile(t => stupidEnemy.RemainingLifePercentage < t.ParentHealthThreshhold)
+            .Take(shedAllCrossedLimbs ? limbDatas.Count : 1)
+            .ToList();
+
+        if (crossedLimbs.Count == 0)
+        {
+            return;
+        }
+
+        foreach (FrankensteinLimbData limbData in crossedLimbs)
+        {
+            ActivateAndSpawnLimb(limbData);
+            limbDatas.Remove(limbData);
+        }
+
+        // The boss stays immortal until OnLimbDamaged or ReturnLimb has settled the last limb.
         ForceInvincible();
     }
 
     private void ActivateAndSpawnLimb(FrankensteinLimbData limbData)
     {
-        // The sprite is saved before the swap and handed to the limb so ReturnLimb can put it
-        // back.
-        var restoreSprite = spriteRenderer.sprite;
-        spriteRenderer.sprite = limbData.DamagedSprite;
+        // With nothing missing yet, the current sprite is the whole one. It is saved before the
+        // swap and handed to the limb so ReturnLimb can put it back once no limb is missing.
+        if (missingLimbs.Count == 0)
+        {
+            wholeSprite = spriteRenderer.sprite;
+        }
+
+        missingLimbs.Add(limbData);
+        spriteRenderer.sprite = GetDamagedSprite();
         
         Transform limbTransform = SpawnPrefabsInRadius.SpawnSinglePrefabPooled(
             transform.position, 
@@ -122,15 +161,27 @@
             return;
         }
         
-        activeLimb = limbDamagable;
+        activeLimbs.Add(limbDamagable);
         limbDamagable.ReceivedDamage += OnLimbDamaged;
 
-        limbTransform.GetComponent<ReturnToFrankenstein>().SetFrankenstein(this, limbData, restoreSprite);
+        limbTransform.GetComponent<ReturnToFrankenstein>().SetFrankenstein(this, limbData, wholeSprite);
+    }
+
+    /// <summary>
+    /// The sprite of the missing limb with the lowest threshold. Call only while a limb is missing.
+    /// </summary>
+    private Sprite GetDamagedSprite()
+    {
+        // The sort is stable, so among equal thresholds the limb shed last wins.
+        return missingLimbs.OrderByDescending(t => t.ParentHealthThreshhold).Last().DamagedSprite;
     }
 
     public void ReturnLimb(ReturnToFrankenstein returner, IDamagable limbDamagable, FrankensteinLimbData limbData, Sprite restoreSprite)
     {
-        spriteRenderer.sprite = restoreSprite;
+        // Example: when the 0.75 limb returns while the 0.4 limb is still missing, the sprite of
+        // the 0.4 limb stays; the whole sprite comes back only when nothing is missing.
+        missingLimbs.Remove(limbData);
+        spriteRenderer.sprite = missingLimbs.Count == 0 ? restoreSprite : GetDamagedSprite();
         // Example: a limb at 0.5 life with MaxHpPercentToRestore 0.4 on a boss with 1000 max
         // health heals 200.
         float newHealth = limbDamagable.RemainingLifePercentage * limbData.MaxHpPercentToRestore * stupidEnemy.TypeStats.MaxHealth;
@@ -141,7 +192,13 @@
         // Re-sorting keeps the highest threshold first for the check in OnSelfDamaged.
         limbDatas = limbDatas.OrderByDescending(t => t.ParentHealthThreshhold).ToList();
         limbDamagable.ReceivedDamage -= OnLimbDamaged;
-        activeLimb = null;
+        activeLimbs.Remove(limbDamagable);
+
+        // Another limb is still out, so the boss stays immortal.
+        if (activeLimbs.Count > 0)
+        {
+            return;
+        }
 
         RemoveInvincible();
     }
@@ -154,8 +211,15 @@
             return;
         }
         
+        // The limb stays in missingLimbs, because it is lost for good.
         limb.ReceivedDamage -= OnLimbDamaged;
-        activeLimb = null;
+        activeLimbs.Remove(limb);
+
+        // Another limb is still out, so the boss stays immortal.
+        if (activeLimbs.Count > 0)
+        {
+            return;
+        }
         
         RemoveInvincible();
     }
